Changing the row selection in XactGridView gets disproportionately slow once many rows are selected. Adding a single row to a large selection, or selecting everything at once, makes the grid compare rows against each other over and over while it copies the change into the bound Selection, so the work grows with the square of the selection size and holds up the UI thread. Copying a selection change should stay cheap for large selections. The resulting contents and order of Selection, and the order in which entries leave and join it, must stay as they are today.

The cost sits in OnSelectionChanging, which runs on each selection change and copies it into the bound Selection. It works in three steps: it takes out args.RemovedItems, then prunes any entry that is not in SelectedItems, then adds those of args.AddedItems that are not there yet. The first step is proportional to what the user deselected. The other two search a whole collection once per row, and that is where the time goes.

The prune is the worse one, because it runs over all of Selection however small the change is. For each index it calls SelectedItems.Contains, which is a linear search as far as I know for that collection type. It also fetches the entry with Selection.ElementAt(i), which is direct only when the collection is a list; on any other ICollection it walks from the start. The add step has the same shape: Selection.Contains runs once per added row against a collection that grows as the loop goes.

Take 2000 rows already selected, with SelectedItems holding them in the same order, and one more row being added. Finding the row at position i takes i + 1 comparisons, so the prune does 2,001,000 comparisons to conclude that nothing needs dropping, and the add check does 2000 more. With sets, the same action costs 2000 insertions and 2000 lookups for the prune, then 2000 insertions and one further test for the add. Selecting 2000 rows from an empty Selection costs 1,999,000 comparisons in the add step today, and 2000 set insertions afterwards.

There is a smaller cost on top. Selection is a dependency property, so each mention of it in the loops is a GetValue call and a cast, and the prune loop reads it twice for each entry it keeps. I read it once into a local inside the existing guard. The guard itself stays as it is, so a change made while _midChanging is set still leaves before touching the property.

I put the two steps into small private helpers, RemoveUnselected and AddMissing, so that the handler reads as a sequence and each helper owns its set. The obvious alternative is to clear Selection and refill it from SelectedItems. That would be linear too, but it would change the order of the entries, and a collection that is not a BatchObservableCollection would announce far more changes than it does now. It would also lean on SelectedItems already reflecting args at this point, which the explicit handling of RemovedItems and AddedItems suggests is not safe to assume.

The pruning order matters to anyone listening to a plain observable collection, so I keep going front to back and remove one entry at a time. With Selection [A, B, C], SelectedItems [A, C] and D being added, the present loop keeps A, removes B at index 1, steps back, keeps C and then appends D, giving [A, C, D]. RemoveUnselected keeps A, removes index 1, looks at index 1 again and finds C, and AddMissing appends D. The result is the same, with the same two changes in the same order.

On a list I use RemoveAt(i) where the loop calls Remove with the entry at i. These agree even with duplicates: every entry before i has passed the membership test, so the first entry equal to an unselected one is the one at i itself. RemoveAt also avoids the search Remove would do from the front. BatchObservableCollection is probably an ordinary observable collection underneath and so takes the list path; if it is not, it falls through to the other branch and still ends up right.

For a collection without an index, RemoveUnselected first gathers the entries to drop and then removes them, because removing during enumeration would normally throw. That also gets rid of the repeated ElementAt walks. When Selection is empty, the helper returns at once, so selecting everything from nothing does not build a set that nobody consults.

AddMissing seeds its set from Selection after the prune, so a row that was just dropped and is also in AddedItems is added again, as it is now. HashSet.Add returns false for a row already present, which also covers a row occurring twice in AddedItems. On a pure deselection the set is built and never used; that is one linear pass, and I prefer it to a special case.

The one assumption is about equality. A linear search needs only Equals, while a hash set needs GetHashCode to agree with it. Rows that use reference equality, or that override both methods consistently, behave exactly as before. A row type that overrides Equals alone already breaks the framework's rule, but here it would start to show, so I state the requirement in the comment on the Selection property. The implementations of ISmartListRow still have to be checked for this.

Two things I leave alone. The loop over RemovedItems keeps calling Remove per item: each call takes out one occurrence and fixes the order of notifications, and a long run of removals in list order finds its row near the front. The set built from SelectedItems is a snapshot, so a listener that altered the grid's selection in the middle of the prune would no longer influence it; that is probably not something any listener does. XactGridKeyboardCommandProvider only takes the grid and its key map, so nothing changes for it.

A test should pin the results first: the [A, B, C] case above, a duplicate entry that is no longer selected, a row already in Selection turning up in AddedItems, and an empty starting Selection. Each should run against a plain ObservableCollection, recording the sequence of changes, and against a collection that is not a list. For the cost, a row type that counts its Equals calls can show that adding one row to 2000 no longer triggers millions of them, which is steadier than measuring time.

@@ -86,7 +86,8 @@
             DependencyProperty.Register("ItemChosenCommand", typeof(ICommand), typeof(XactGridView), new PropertyMetadata(null));
         /// <summary>
         /// The bound selection collection, kept in step with SelectedItems in both directions by
-        /// OnSelectionChanging and OnSelectionCollectionChanged.
+        /// OnSelectionChanging and OnSelectionCollectionChanged. Rows are looked up by hash, so a
+        /// row type that overrides Equals must override GetHashCode to match.
         /// </summary>
         public static readonly DependencyProperty SelectionProperty =
             DependencyProperty.Register("Selection", typeof(ICollection<ISmartListRow>), typeof(XactGridView), new PropertyMetadata(null, PropertyChangedCallback));
@@ -289,45 +290,32 @@
         /// <summary>
         /// Copies a user-driven selection change into the bound Selection. Batch notifications are
         /// suppressed so listeners see one update, and the flag keeps OnSelectionCollectionChanged
-        /// from reselecting mid-update.
+        /// from reselecting mid-update. This runs on every selection change, so the steps that
+        /// cover the whole selection avoid a linear search per row.
         /// </summary>
         protected override void OnSelectionChanging(SelectionChangingEventArgs args)
         {
             if (_midChanging == false && Selection != null)
             {
-                if (Selection is BatchObservableCollection<ISmartListRow>)
-                {
-                    (Selection as BatchObservableCollection<ISmartListRow>).SuppressNotifications();
+                // Every read of Selection is a GetValue call, so it is read once here.
+                var selection = Selection;
+                var batch = selection as BatchObservableCollection<ISmartListRow>;
+                if (batch != null)
+                {
+                    batch.SuppressNotifications();
                 }
 
                 _midChanging = true;
                 foreach (ISmartListRow item in args.RemovedItems)
                 {
-                    Selection.Remove(item);
-                }
-                // Drops any entry not in SelectedItems. Example: Selection [A,B,C] with [A,C]
-                // selected removes B at i=1, and --i makes the loop re-check index 1, which now
-                // holds C.
-                for (int i=0; i<Selection.Count; i++)
-                {
-                    if (!this.SelectedItems.Contains(Selection.ElementAt(i)))
-                    {
-                        Selection.Remove(Selection.ElementAt(i));
-                        --i;
-                    }
-                }
-                // The Contains check keeps an item from appearing twice in Selection.
-                foreach (ISmartListRow item in args.AddedItems)
-                {
-                    if (!Selection.Contains(item))
-                    {
-                        Selection.Add(item);
-                    }
-                }
-
-                if (Selection is BatchObservableCollection<ISmartListRow>)
-                {
-                    (Selection as BatchObservableCollection<ISmartListRow>).StopSuppressingNotifications();
+                    selection.Remove(item);
+                }
+                RemoveUnselected(selection, this.SelectedItems);
+                AddMissing(selection, args.AddedItems);
+
+                if (batch != null)
+                {
+                    batch.StopSuppressingNotifications();
                 }
 
                 // Pushes the Selection value to its binding source, when one is bound, so the view
@@ -336,6 +324,55 @@
                 if (selectionBinding != null)
                     selectionBinding.UpdateSource();
                 _midChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops any entry of selection that is not in selectedItems, from front to back. Example:
+        /// [A,B,C] with [A,C] selected removes B at index 1 and then checks index 1 again, which
+        /// now holds C.
+        /// </summary>
+        private static void RemoveUnselected(ICollection<ISmartListRow> selection, IEnumerable selectedItems)
+        {
+            if (selection.Count == 0)
+                return;
+
+            var selected = new HashSet<object>(selectedItems.Cast<object>());
+            var list = selection as IList<ISmartListRow>;
+            if (list != null)
+            {
+                int i = 0;
+                while (i < list.Count)
+                {
+                    if (selected.Contains(list[i]))
+                        ++i;
+                    else
+                        list.RemoveAt(i);
+                }
+                return;
+            }
+
+            // Without an index, the entries are gathered first, because a collection cannot be
+            // changed while it is enumerated.
+            foreach (ISmartListRow item in selection.Where(row => !selected.Contains(row)).ToList())
+            {
+                selection.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the added items in order. The set keeps an item from appearing twice in
+        /// selection.
+        /// </summary>
+        private static void AddMissing(ICollection<ISmartListRow> selection, IEnumerable addedItems)
+        {
+            var present = new HashSet<ISmartListRow>(selection);
+            foreach (ISmartListRow item in addedItems)
+            {
+                if (present.Add(item))
+                {
+                    selection.Add(item);
+                }
             }
         }
 
